When the configuration tree reports changed roots, or when someone switches to a flat list and back, the folder tree is built anew and every folder opens again. Whatever the user had closed or opened by hand is lost, which is tiresome in a large installation where the tree can refresh at any moment. The folder tree should come back with each node open or closed as the user left it. Nodes that were not there before should open as they do today, flat lists should behave as now, and choosing another branch should still start afresh.

The need comes from how a new tree gets its open and closed nodes. CreateRoots ends by running SetExpandedState over each root, and that method opens entity-type nodes and stops at the first node of another kind. Its summary also says that each root is expanded. Nothing in those last steps asks how the tree looked a moment earlier, so the outcome is the same fixed layout every time.

That fixed layout is fine for the first display, but OnRootsChanged also leads straight to RebuildTree. The visitor decides when that callback fires, so from the user's side the tree can snap open without any action of their own. Somebody who has closed ten folders to concentrate on one has to close them all again.

The second route is SetEntityTypes. It records wasFlat before anything else changes, and a move from a flat list to a folder view probably ends in a rebuild as well. A quick look at a flat list therefore costs the user the folder layout, even though the folders themselves are unchanged.

I want the view model to remember the open state of each node and to put it back after the default opening has run. The memory has to outlive the node objects, because a rebuild gives me new ones. A dictionary held by the view model, from a node's identity to a bool, does that. For identity I use the installation ID together with the entity ID, since an entity ID alone may well be repeated in another installation.

An obvious alternative is to pass the old state through RebuildTree as an argument. That covers the roots callback but not the trip through a flat list, because by the time the folder view returns, the tree being replaced is the flat one. A field handles both with the same few lines. Another choice is to stop opening folders by default, but that changes the first display for everyone, which nobody needs.

Flat lists need care. The summary of CreateRoots says each root is expanded, and in a flat list the roots are probably the entities themselves. If I recorded those, a camera that merely stood as a root in a flat list would come back open inside its folder. So I record only when the tree being left is not flat, and I restore only when the tree being built is not flat.

This makes the timing in SetEntityTypes matter. IsFlatDisplayType answers for the current visitor, so the recording has to happen right beside the computation of wasFlat, while the answer still describes the nodes on screen. Recording inside RebuildTree looks tidier, but there the flag would probably already belong to the new view and the wrong trees would be remembered. If the switch turns out to keep the nodes, the recording is harmless, since it only reads them.

OnRootsChanged also needs a small change in how it changes threads. Today it hands RebuildTree itself to the UI thread, which would skip the recording whenever the visitor calls from elsewhere. I let the method invoke itself instead, so both ways in run the same steps and the nodes are only read on the UI thread. The call stays synchronous, as it is now.

Take a folder 10 containing folder 11, which the user has closed, and a non-folder entity 12, which the user has opened. Assume both folders are entity-type nodes. After a roots change the present lines open 10 and 11 again, and 12 gets whatever state a new node starts with, probably closed. With the new lines the dictionary holds true for 10, false for 11 and true for 12, so 11 ends closed and 12 ends open.

Now suppose the same refresh brings in a new folder 13. It has no entry, so the restoring step leaves it alone and it stays open from SetExpandedState, exactly as today. That is why I store both open and closed nodes and do not keep just a set of open ones: with such a set, a new folder would look the same as one the user had closed.

The order within the restoring step deserves thought. A node recorded as open is opened before its children are visited, in case children are only created on opening. A node recorded as closed is closed after its children are done, in case opening a child also opens its parents. I do not know that the node class does either of these things, but this order is correct in both cases and costs nothing.

Entries for entities that vanish are not cleared at each recording. If a refresh briefly yields an empty or partial tree, clearing would throw away the very layout I want to keep, whereas overwriting keeps it until the nodes return. The price is a few stale entries. They go when the branch changes, because SetBranchID empties the dictionary before it rebuilds, so a different branch still opens in the default way.

I leave check marks out on purpose. Restoring them could leave entities checked after a copy or delete that refreshes the tree partway through, and a surprising selection is worse than a lost one. One thing still has to be checked: the identity assumes that grouping nodes carry IDs of their own. If several shared a single ID, they would also share one remembered state, with the last one recorded winning.

A test should use a visitor with a closed folder, an open entity and an extra folder that appears on refresh, raise the roots callback, and compare the three states. A second case should go to a flat list and back and expect the closed folder to remain closed. A third should change the branch and expect the default opening. It is also worth raising the callback from a background thread, as that is the path where the recording could most easily be missed.

@@ -4,7 +4,9 @@
  * flags for the toolbar. Create, copy, delete and the special action are forwarded to the visitor,
  * working on the checked nodes. Edit either opens rename dialogs for folders or opens
  * configuration layers. Branch changes, installation or license changes and the visitor's
- * RootsChanged callback rebuild the tree. UpdateButtons then re-queries each command and refreshes
+ * RootsChanged callback rebuild the tree. The expanded state of a hierarchical tree is remembered
+ * per entity, so it survives a roots change and a detour through a flat view; a branch change
+ * forgets it. UpdateButtons then re-queries each command and refreshes
  * the tooltips, while CheckedChanged recomputes the Edit, Delete and Copy flags from the current
  * check state.
  */
@@ -695,9 +697,17 @@
             if (_currentBranchID == id) return;
 
             _currentBranchID = id;
+            // Another branch starts with the default expansion.
+            _expandedStates.Clear();
             RebuildTree();
             UpdateButtons();
         }
+
+        /// <summary>
+        /// Last known expanded state of the nodes of hierarchical trees, keyed by installation ID
+        /// and entity ID. A node without an entry keeps the default expansion of CreateRoots.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, long>, bool> _expandedStates = new Dictionary<Tuple<Guid, long>, bool>();
 
         private List<EntityType> _currentEntityTypes;
         private IConfigurationTreeVisitor _currentVisitor;
@@ -713,6 +723,10 @@
             if (_currentEntityTypes.SequenceEqual(types)) return;
 
             bool wasFlat = IsFlatDisplayType();
+            // Must happen before the visitor is replaced, while the flat flag still describes the
+            // nodes that are currently shown.
+            if (!wasFlat) RememberExpandedState();
+
             // True for the initial NONE list, so leaving the startup state always rebuilds the
             // tree.
             bool previousNone = _currentEntityTypes.Count == 0 || _currentEntityTypes.Contains(EntityTypeLists.TYPELIST_NONE);
@@ -824,17 +838,19 @@
         }
 
         /// <summary>
-        /// The visitor may call this from another thread. In that case RebuildTree itself is
-        /// invoked synchronously on the UI thread.
+        /// The visitor may call this from another thread. In that case it re-invokes itself
+        /// synchronously on the UI thread. The expanded state of a hierarchical tree is remembered
+        /// first, so the rebuilt tree looks the way the user left it.
         /// </summary>
         private void OnRootsChanged()
         {
             if (!DelegateUtils.CheckAccess())
             {
-                DelegateUtils.Invoke(new Action(RebuildTree));
+                DelegateUtils.Invoke(new Action(OnRootsChanged));
                 return;
             }
 
+            if (!IsFlatDisplayType()) RememberExpandedState();
             RebuildTree();
         }
 
@@ -851,7 +867,8 @@
         /// Wraps the visitor's roots. It applies the visibility filter, expands each root, then
         /// disposes and drops roots that ended up invisible. The rest are sorted with
         /// EntityComparer, which takes the flat flag into account, and each root's subtree is
-        /// sorted. Entity-type branches are then expanded recursively.
+        /// sorted. Entity-type branches are then expanded recursively. In a hierarchical tree, the
+        /// remembered expanded states finally override this default.
         /// </summary>
         private List<ConfigurationTreeNodeViewModel> CreateRoots()
         {
@@ -872,8 +889,56 @@
             list.Sort((entry1, entry2) => EntityComparer.Compare(entry1.EntityModel, entry2.EntityModel, IsFlatDisplayType()));
             list.ForEach((r) => r.SortNodesRecursive());
             list.ForEach((r) => SetExpandedState(r));
+            // Flat views neither record nor restore, because their roots are always expanded.
+            if (!IsFlatDisplayType()) list.ForEach((r) => RestoreExpandedState(r));
 
             return list;
+        }
+
+        /// <summary>
+        /// Records the expanded state of every node in the current tree. Entries of entities that
+        /// are not in the tree are kept, so a temporarily incomplete tree does not lose them.
+        /// </summary>
+        private void RememberExpandedState()
+        {
+            foreach (var root in Roots.OfType<ConfigurationTreeNodeViewModel>())
+            {
+                RememberExpandedState(root);
+            }
+        }
+
+        private void RememberExpandedState(ConfigurationTreeNodeViewModel node)
+        {
+            _expandedStates[GetExpandedStateKey(node)] = node.IsExpanded;
+            foreach (var child in node.Nodes.OfType<ConfigurationTreeNodeViewModel>())
+            {
+                RememberExpandedState(child);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered state to the node and its subtree. Nodes are expanded before and
+        /// collapsed after their children are handled, so the result depends neither on children
+        /// being created on expansion nor on a child expanding its parents.
+        /// </summary>
+        private void RestoreExpandedState(ConfigurationTreeNodeViewModel node)
+        {
+            bool wasExpanded;
+            bool isKnown = _expandedStates.TryGetValue(GetExpandedStateKey(node), out wasExpanded);
+
+            if (isKnown && wasExpanded) node.IsExpanded = true;
+
+            foreach (var child in node.Nodes.OfType<ConfigurationTreeNodeViewModel>())
+            {
+                RestoreExpandedState(child);
+            }
+
+            if (isKnown && !wasExpanded) node.IsExpanded = false;
+        }
+
+        private static Tuple<Guid, long> GetExpandedStateKey(ConfigurationTreeNodeViewModel node)
+        {
+            return new Tuple<Guid, long>(node.InstallationID, node.ID);
         }
 
         /// <summary>
